The friend request panel lists requests in whatever order the stored request tree happens to enumerate them. Someone with many pending requests has to scroll through all the rows to find the strong players, and nothing in the panel makes the order dependable when the list is rebuilt after a request is answered.

Show the strongest requesters first: highest combat power at the top, higher level first when combat power is equal, and a fixed order when both are equal. Each row's buttons must still act on the player shown in that row, and a request whose figures cannot be read as whole numbers must still be listed.

UpdateUI asks the controller for the request list, sizes the XList to the request count, then walks the tree with a foreach and puts the first pair it meets into row zero, the next into row one, and so on. The row position is purely the enumeration position. Nothing in the loop looks at who the requester is before choosing the row, so the panel has no order of its own.

That matters because a request list is something a player triages. The requesters worth accepting are mostly the strong ones, and today they can sit anywhere. The header comment also says the list is rebuilt after every action, so the player meets that order again each time a request is answered. If the tree is backed by an ordinary dictionary, which I think is likely but have not confirmed, its enumeration order is not something to rely on after removals either.

The remedy is to put a ranking step between the tree and the rows. I gather the pairs into a list of small entries, sort that list, and let the existing loop run over the sorted entries instead of the raw tree. The loop still counts index upward and still takes its row from requestListWidget[index], so only the source of each row changes.

I considered asking the controller to return an ordered list. The order is a display choice of this panel, though, and GetFriendRequestList probably serves other readers as well, so changing what it returns would reach further than needed. Sorting the tree in place is no better: it is keyed by uid, and I would be altering shared data just to draw it. A local list leaves the controller's data untouched.

The ranking has to be numeric. GetString gives text, and comparing text would place "900" above "15200" because '9' is greater than '1'. So each entry parses combat_power and level into long values when it is built. Parsing there rather than inside the comparison means each figure is read once per rebuild, however many comparisons the sort makes. I choose long over int because combat power is the kind of number that keeps growing in a game, and the wider type costs nothing here.

Take three requests that the tree hands over in this order: uid "1001" with combat power "900" and level "12", uid "1002" with "15200" and "40", and uid "1003" with "900" and "20". Under the present loop the rows read 1001, 1002, 1003. With the ranking, 1002 comes first on combat power. The other two tie at 900, so level decides and 1003 goes above 1001, giving 1002, 1003, 1001. Once 1002 is accepted and drops out of the list, the rebuild shows 1003, 1001, in the same relative order as before.

Ties need care because List.Sort is not stable. If two requesters share both combat power and level, a comparison that returned zero would leave their order to the sort's internals, and they could swap places when some other row disappears. The last comparison is therefore an ordinal one on the uid. Uids are the keys of the tree, so two different requests never compare as equal and the order is fully determined by the data. For two level 10 requesters at 500 with uids "2002" and "2001", the tree may give either one first today, while the new order always puts "2001" first. The uid order carries no meaning for the player; it is there only to hold still.

A figure may also be missing or not be a whole number. long.TryParse returns false for null, for an empty string and for something like "12,345", and in that case I rank the value as -1. That puts the request below one whose combat power really is "0", which seems the honest place for an unknown. The request is not dropped: every pair in the tree becomes an entry, so the number of entries still matches the count passed to Resize and no row is left unfilled. The ranking numbers are used only for comparing, and the request tree itself goes through to the row unchanged.

The button delegates are the part most easily broken by a reordering. The existing comment says the uid is captured per row, and that works because uid is declared inside the loop body. I keep both request and uid as locals in the body, now read from the entry, instead of letting the delegates reach through the loop variable. Older C# compilers share a single foreach variable across all iterations, so capturing entry directly could make every button act on the last requester. With the locals kept, the row showing 1002 holds uid "1002" wherever it lands.

The cost is small: one short list and one sort per rebuild, and a rebuild happens when the panel is shown or an action completes, not every frame. The header comment describes what the panel shows, so it should state the ordering rule too; otherwise the next reader has to work it out from the comparison.

The visible consequence is the new row order, and that is the purpose. I am not adding a control for choosing between orders, because that would need a widget in the panel's layout as well as code, and a single sensible default covers the need described here.

A test should pin the comparison first: higher combat power wins, level breaks a tie, and uid breaks the rest, with the three requests above as the main case. It should include "900" against "15200" to catch a slide back to text comparison, and a request with an unreadable combat power that must appear last but still appear. If the panel can be driven in a test scene, I would also press the accept button on the top row of a reordered list and check that the uid reaching the controller belongs to the player shown there.

@@ -1,5 +1,7 @@
 /*
- * Shows pending friend requests with their count. Each row offers accept, and refuse after
+ * Shows pending friend requests with their count. Rows are ordered strongest requester first
+ * (combat power, then level, then uid), so the same requests keep the same order on every
+ * rebuild. Each row offers accept, and refuse after
  * confirmation; a button clears all requests. Every action goes through FriendController with
  * UpdateUI as its completion callback, so the list is rebuilt afterward. It shares the "Friend"
  * mutex group with the friend list panel.
@@ -12,6 +14,26 @@
 public class UIFriendRequest : XUI
 {
     private FriendController m_friendCtrl = null;
+
+    // Rank given to a figure that is not a whole number; sorts below a real zero.
+    private const long UNKNOWN_RANK = -1;
+
+    // One pending request with the figures it is ranked by, parsed once per rebuild.
+    private class RequestEntry
+    {
+        public string uid;
+        public JsonTree request;
+        public long combatPower;
+        public long level;
+
+        public RequestEntry(string uid, JsonTree request)
+        {
+            this.uid = uid;
+            this.request = request;
+            combatPower = ParseRankValue(request.GetString("combat_power"));
+            level = ParseRankValue(request.GetString("level"));
+        }
+    }
 
     private UIFriendRequest()
     {
@@ -43,6 +65,20 @@
         UpdateUI();
     }
 
+    //好友申请按战力从高到低排序
+    private List<RequestEntry> GetSortedRequests(JsonTree requestList)
+    {
+        // Sorted in a local list; the controller's own data keeps its order.
+        List<RequestEntry> entries = new List<RequestEntry>();
+        foreach (KeyValuePair<string, System.Object> pair in requestList)
+        {
+            entries.Add(new RequestEntry(pair.Key, pair.Value as JsonTree));
+        }
+
+        entries.Sort(CompareRequests);
+        return entries;
+    }
+
     //更新Ui界面
     private void UpdateUI()
     {
@@ -65,11 +101,12 @@
         requestListWidget.Resize(requestList.Count);
 
         int index = 0;
-        foreach (KeyValuePair<string, System.Object> pair in requestList)
+        foreach (RequestEntry entry in GetSortedRequests(requestList))
         {
-            JsonTree request = pair.Value as JsonTree;
-            // The requester's uid is captured per row for the button delegates.
-            string uid = pair.Key;
+            // The request and the requester's uid are captured per row for the button delegates,
+            // so they stay locals of the loop body.
+            JsonTree request = entry.request;
+            string uid = entry.uid;
             UIWidget item = requestListWidget[index];
 
             item.GetWidget<UISprite>("Nobility").SetSpriteName(ConfigManager.GetConfig("nobility", request.GetString("nobility")).GetString("icon"));
@@ -111,4 +148,27 @@
         }
     }
 
+    // Negative when a belongs above b. Uids are unique, so two different requests never tie and
+    // the unstable List.Sort cannot swap them between rebuilds.
+    private static int CompareRequests(RequestEntry a, RequestEntry b)
+    {
+        int result = b.combatPower.CompareTo(a.combatPower);
+        if (result == 0)
+        {
+            result = b.level.CompareTo(a.level);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.uid, b.uid);
+        }
+        return result;
+    }
+
+    // Ranked as a number, because as text "900" would sort above "15200".
+    private static long ParseRankValue(string text)
+    {
+        long value;
+        return long.TryParse(text, out value) ? value : UNKNOWN_RANK;
+    }
+
 }
